At the cauldron and similar food stations, the presets only sort recipes by effect (stamina, health, eitr, potions) and by biome. There is no way to show only feast materials or only mead bases, even though these are distinct kinds of recipe. Add a preset for each.

The code already knows which recipes are feasts and which are mead bases. It just throws that away. GetConsumable looks past a crafted item that has no food values or status effect. It resolves a "Feast…_Material" item to its portion prefab, and a fermenter input to its fermented output. AddFoodTags then tags only the effects of that resolved item. A feast material and an ordinary meal with the same effects get identical tags. A mead base and a plain potion both end up under Potions, or under Health or Stamina. The player cannot isolate either group.

The resolution step is the only place that knows which route it took, so the cleanest fix is for GetConsumable to report it. I give it an out parameter, `source`. It is set to null at the top, "Feasts" when the feast portion is found, and "Meads" when a fermenter conversion matches. AddFoodTags adds that string as an extra tag. I prefer this to repeating the name test and the fermenter scan in AddFoodTags, because then the lookup could drift from the one that decides the effect tags.

The presets only appear when PresetCatalog has matching ids. So the Food table gains "Feasts" (Festins) and "Meads" (Mead bases / Bases d'hydromel), placed after Potions so they sit with the other "Effects and uses" entries. Here is an example. A feast material whose portion restores health and stamina tags as Health and Stamina today; it will then also get Feasts. A mead base whose fermented mead carries an SE_Stats with positive health up front tags as Health today; it will also get Meads. Bait still returns early and never reaches GetConsumable. Equipment stations do not use this path, so the belt case stays BombsAndMisc only.

Some cases get no kind tag. One is an item that already has food values or a status effect, since it returns before any lookup. Another is a missing ZNetScene. A third is a feast whose portion prefab is missing, because it falls through to the fermenter and oven checks. An oven output also gets no kind tag. Tests should pin down several things: a feast material gains Feasts alongside its effect tags, a fermenter input gains Meads, and a cooked meal gains neither. They should also confirm that GetOptions lists Feasts and Meads between Potions and Bait.

@@ -387,6 +387,8 @@
             ("Health", "Health", "Santé"),
             ("Eitr", "Eitr", "Eitr"),
             ("Potions", "Potions and resistances", "Potions et résistances"),
+            ("Feasts", "Feasts", "Festins"),
+            ("Meads", "Mead bases", "Bases d'hydromel"),
             ("Bait", "Bait", "Appâts")
         };
 
@@ -568,7 +570,13 @@
             }
             // The tags describe what the player ends up eating, which can be a different item from
             // the one crafted.
-            ItemDrop consumable = GetConsumable(item);
+            ItemDrop consumable = GetConsumable(item, out string source);
+            // Feast materials and mead bases also get a tag for their kind, next to the effect
+            // tags of what they turn into.
+            if (source != null)
+            {
+                tags.Add(source);
+            }
             ItemDrop.ItemData.SharedData data = consumable.m_itemData.m_shared;
             FoodPreset effect = FoodPresets.FromFood(data.m_food, data.m_foodStamina, data.m_foodEitr);
             StatusEffect status = data.m_consumeStatusEffect;
@@ -607,10 +615,12 @@
         /// <summary>
         /// Returns the item itself when it already has food values or a status effect. Otherwise it
         /// tries, in order, a feast portion, a fermenter output and an oven output, and falls back
-        /// to the item. Without a ZNetScene no lookup is possible.
-        /// </summary>
-        private static ItemDrop GetConsumable(ItemDrop item)
-        {
+        /// to the item. Without a ZNetScene no lookup is possible. source is "Feasts" or "Meads"
+        /// when the feast portion or the fermenter output is returned, and null otherwise.
+        /// </summary>
+        private static ItemDrop GetConsumable(ItemDrop item, out string source)
+        {
+            source = null;
             ItemDrop.ItemData.SharedData data = item.m_itemData.m_shared;
             if (data.m_food > 0 || data.m_foodStamina > 0 || data.m_foodEitr > 0 || data.m_consumeStatusEffect)
             {
@@ -628,6 +638,7 @@
                 ItemDrop portion = scene.GetPrefab(name)?.GetComponent<ItemDrop>();
                 if (portion)
                 {
+                    source = "Feasts";
                     return portion;
                 }
             }
@@ -640,6 +651,7 @@
                 {
                     if (conversion.m_from && conversion.m_from.name == item.name && conversion.m_to)
                     {
+                        source = "Meads";
                         return conversion.m_to;
                     }
                 }
